Saving a stored window position after giving it a different owner window leaves the old record behind and creates a second one under a new id. Saving should update the record the carrier came from, so ids stay stable and stale positions don't pile up.

When a carrier is saved, PopulateFromCarrier decides between update and insert. Today that depends only on finding a row for the same owner window and associate, as the comment ahead of wpsRow.Save() says. If the search gives null or a new row, WinPosSizeRow.CreateNew() takes over at once. WindowPosSizeId on the carrier has no say in that decision, so a carrier loaded earlier and then pointed at another owner window counts as brand new, although it names a stored row.

Say row 7 belongs to associate 3 and owner window "A", and the carrier with id 7 comes back with owner window "B", for which associate 3 has nothing stored. Under the present lines the search finds nothing, CreateNew() runs and Save inserts, so row 7 stays on "A" and the result probably carries a fresh id. With the id as a second lookup, row 7 is loaded, its AssocId 3 equals the carrier's, and Save updates it. A carrier with id 0 and no match still reaches CreateNew().

I keep the owner window and associate search first and use the id only when it fails. Looking up by id first would be simpler, but if associate 3 already had row 9 for "B", row 7 would move onto "B" as well and two rows would compete for one window. With this order row 9 is updated, as it is now. I also accept the row found by id only when it belongs to the same associate. Otherwise, loading one user's position and saving it for another would take the row from the first user; that case goes on inserting. An id that no longer exists yields a new row, so it falls through to CreateNew() too.

The list implementation also calls PopulateFromCarrier and collects the rows, so it gets the same behaviour. If it fills all rows before saving any, a list that moves row 7 to "B" and also adds a carrier for "A" could resolve both to row 7, which still has to be checked. Tests should pin down the moved window keeping its id, the occupied target window, the different associate, and the unknown id. The two comments in SaveWindowPosSize describe the old rule and need to mention the id.

@@ -29,11 +29,11 @@
             // A null carrier saves nothing and returns null.
             if (windowPosSize != null)
             {
-                // existing row for owner and associate => update; else add.
+                // existing row for owner and associate, or for the carrier's id => update; else add.
                 WinPosSizeRow wpsRow = PopulateFromCarrier(windowPosSize);
 
                 // Whether this inserts or updates depends on PopulateFromCarrier finding an
-                // existing row for the same owner window and associate.
+                // existing row for the same owner window and associate, or the associate's row by id.
                 wpsRow.Save();
 
                 // Return info
@@ -96,7 +96,18 @@
             // Get the row row
             WinPosSizeRow wpsRow = findWpsRow;
 
-            // No match gives a new row, so the following Save inserts instead of updating.
+            // Nothing stored for this window: the carrier may be a stored position that was given
+            // another owner window, so look for its own row by id.
+            if ((wpsRow == null || wpsRow.IsNew) && windowPosSize.WindowPosSizeId > 0)
+            {
+                WinPosSizeRow ownRow = (WinPosSizeRow)new WinPosSizeRow.IdxWinPosSizeId(windowPosSize.WindowPosSizeId);
+
+                // Never move a row from one associate to another.
+                if (!ownRow.IsNew && ownRow.AssocId == windowPosSize.AssociateId)
+                    wpsRow = ownRow;
+            }
+
+            // No match either way gives a new row, so the following Save inserts instead of updating.
             if (wpsRow == null || wpsRow.IsNew)
                 wpsRow = WinPosSizeRow.CreateNew();
 
